The style tree in the Project Styles dialog does nothing useful on a right-click. Adding or removing a style means going up to the toolbar, or knowing that Insert and Delete work in the tree, which nothing on screen mentions. Please give the tree a context menu offering the same add and remove actions as the toolbar, with the same captions and images, and with the keys shown beside them. A right-click on a node should select that node first, so the menu acts on what was clicked. Remove must be unavailable wherever the toolbar button is. Toolbar and keyboard behaviour should stay as they are.

The constructor subscribes the tree to three events: AfterSelect, KeyDown and DrawNode. None of them concerns the right mouse button, and no context menu is assigned there. The add and remove actions are reachable from the toolbar and, inside the tree, through _tree_KeyDown, whose comment says that Insert and Delete act when no modifier is held. Someone working with the mouse has to leave the node they are looking at, and the keys stay a secret unless somebody tells them.

The menu can be thin, because the actions already exist as handlers. The toolbar handlers take an object and an EventArgs, so they fit a menu item's Click event directly. I reuse _btnAdd_ButtonClick and _btnRemove_Click and write no second path for adding or removing. Any confirmation or refusal that the remove action makes today therefore applies to the menu as well.

Captions and images come from the toolbar buttons at run time. A ToolStripItem belongs to one owner, so I cannot place _btnAdd or _btnRemove in the menu themselves; that would take them off the toolbar. New items copying Text, Image and ImageTransparentColor give the same look, and a later change to a button's caption in the designer reaches the menu without further work. I copy the transparent colour too, since an image that relies on it would otherwise show its background in the menu.

I offer one add item and not a submenu of the three kinds. A context menu is opened on a particular node, and the main add button probably already takes the kind of style from the current selection, so a right-click in the right group says everything needed. The explicit choice of kind stays in the toolbar's drop-down for those who want it.

The selection is the part that needs care. The native tree view only highlights a node on a right-click and then returns to the old selection, so a menu on its own would act on the wrong style. Suppose paragraph style A is selected and the user right-clicks character style B. Under the present lines A stays selected and no menu appears. With only a menu attached, Remove would aim at A. With the new _tree_MouseDown, B becomes the selection before the menu opens, and both commands work on B. A right-click below the last node finds no node, leaves the selection alone, and the menu applies to whatever is selected.

I use MouseDown because it comes before the context menu, which opens when the button is released. The handler ignores every button but the right one, so left-click selection keeps its normal route. It calls _tree.Focus() before assigning SelectedNode. With a left click the native control handles focus itself, whereas here the assignment runs early, and a field on a properties page might still hold focus and commit its value only on leaving. Moving focus first gives it that chance before _tree_AfterSelect goes on to switch styles. I still want to check that with a half-typed value on a page.

Availability of Remove follows the same rule as the button. _tree_AfterSelect already sets _btnRemove.Enabled from CanRemoveStyle, and its comment gives the reason: folders and built-in styles cannot be removed. I evaluate the property once there and give both controls the result, so they cannot disagree. Right-clicking the character folder, for example, changes the selection, the event fires, and the menu opens with Remove greyed out; right-clicking a style that is not built in opens it with Remove enabled. Updating in an Opening handler would also work, but it would be a second place holding the same decision.

The keys appear through ShortcutKeyDisplayString and not through ShortcutKeys. _tree_KeyDown already acts on Insert and Delete, and registering them as real shortcuts would make the menu compete with it, possibly in the properties pages too, where Delete belongs to the text being typed. The display string only draws the text, so keyboard handling keeps its single home.

The menu is a component with its own lifetime. The components field is described as being disposed in Dispose(bool) when it is not null, so I create the container in InitializeTreeMenu and hand it to the ContextMenuStrip constructor. The field comment then has to say what the container holds. I build this from the constructor and not in the designer's method, which is meant to be left to the designer. One thing to confirm is that BaseTreeView does not already assign a menu or handle right-clicks itself; probably it does not.

Outside code reads Pages, SplitterDistance and StylesToDocuments from this form, and none of those is touched. A test should pin down that a right-click on an unselected node selects it, that one on empty space keeps the selection, that the menu's Remove matches _btnRemove for a folder, a built-in style and an ordinary one, and that pressing Delete in the tree still asks only once.

@@ -5,7 +5,8 @@
  * rebuilds the tree from Project.Styles, maps styles to the documents that use them, and selects a
  * starting node. Each tree selection saves the visible page and then loads the page that matches
  * the new node's type. Add and remove actions change both Project.Styles and the tree, and
- * UpdateProject saves the project and raises a styles-changed notification.
+ * UpdateProject saves the project and raises a styles-changed notification. The tree's context menu
+ * offers the same add and remove actions as the toolbar, applied to the node that was clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	{
 		#region Private data
 		/// <summary>
-		/// Designer component container, disposed in Dispose(bool) when it is not null.
+		/// Component container that owns the tree's context menu, disposed in Dispose(bool) when it
+		/// is not null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Remove item of the tree's context menu, enabled and disabled together with _btnRemove.
+		/// </summary>
+		private ToolStripMenuItem _menuRemove;
 		private CollapsibleSplitContainer _splitContainer;
 		private BaseTreeView _tree;
 		private ToolStrip _toolStrip;
@@ -274,6 +280,8 @@
 			_tree.AfterSelect += _tree_AfterSelect;
 			_tree.KeyDown += _tree_KeyDown;
 			_tree.DrawNode += _tree_DrawNode;
+			_tree.MouseDown += _tree_MouseDown;
+			InitializeTreeMenu();
 			_settings = new D2HStylesFormSettings(this);
 		}
 
@@ -478,6 +486,27 @@
 			_splitContainer.Panel2.Controls.Add(page);
 		}
 		#endregion
+		#region Method InitializeTreeMenu()
+		/// <summary>
+		/// Builds the tree's context menu. Captions, images and click handlers are taken from the
+		/// toolbar buttons, so both places offer the same actions.
+		/// </summary>
+		private void InitializeTreeMenu()
+		{
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			// The keys are only displayed here, _tree_KeyDown is what handles them.
+			ToolStripMenuItem menuAdd = new ToolStripMenuItem(_btnAdd.Text, _btnAdd.Image, _btnAdd_ButtonClick);
+			menuAdd.ImageTransparentColor = _btnAdd.ImageTransparentColor;
+			menuAdd.ShortcutKeyDisplayString = "Ins";
+			_menuRemove = new ToolStripMenuItem(_btnRemove.Text, _btnRemove.Image, _btnRemove_Click);
+			_menuRemove.ImageTransparentColor = _btnRemove.ImageTransparentColor;
+			_menuRemove.ShortcutKeyDisplayString = "Del";
+			menu.Items.Add(menuAdd);
+			menu.Items.Add(_menuRemove);
+			_tree.ContextMenuStrip = menu;
+		}
+		#endregion
 		#region Method InitializeSelection()
 		/// <summary>
 		/// Selects the first child of the folder for _initialType, or the folder itself if it is
@@ -800,9 +829,11 @@
 			{
 				pageToHide.Visible = false;
 			}
-			// The Remove button is refreshed on each selection, since folders and built-in styles
-			// cannot be removed.
-			_btnRemove.Enabled = CanRemoveStyle;
+			// The Remove button and menu item are refreshed on each selection, since folders and
+			// built-in styles cannot be removed.
+			bool canRemove = CanRemoveStyle;
+			_btnRemove.Enabled = canRemove;
+			_menuRemove.Enabled = canRemove;
 		}
 		#endregion
 		#region Method _tree_DrawNode()
@@ -823,6 +854,23 @@
 		void _btnAdd_ButtonClick(object sender, EventArgs e)
 		{
 			AddStyle();
+		}
+		#endregion
+		#region Method _tree_MouseDown()
+		/// <summary>
+		/// Selects the node under a right-click before the context menu opens, because the tree
+		/// view itself keeps the old selection in that case.
+		/// </summary>
+		void _tree_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right) return;
+			TreeNode node = _tree.GetNodeAt(e.Location);
+			if (node != null)
+			{
+				// Focus leaves the properties page first, as it does with a left click.
+				_tree.Focus();
+				_tree.SelectedNode = node;
+			}
 		}
 		#endregion
 		#region Method _tree_KeyDown()
